A run result records its outcome across three separate members: ResultValue, the integer IsError, and ErrorMessage. Nothing keeps them consistent. Callers have to know that 0 means success. If a caller stores a good value on a row that previously failed, the row can still be flagged as an error and keep the old message. Callers need a simple true/false view of whether the result is an error, one that raises change notifications like the other properties. They also need a single call to record a success and another to record a failure, so the three members always agree.

The wrapper exposes every column of the row as its own property. Each setter compares the new value with the backing field and raises PropertyChanged only on a real change. For most columns that is enough. The outcome of a run is different: it is spread over ResultValue, IsError and ErrorMessage, and the wrapper treats them as unrelated fields. IsError is a plain int. A caller, or a binding, has to know the convention that zero means success and anything else means failure. Nothing ties ErrorMessage to that flag.

The gap shows up when a result is reused. Take a wrapper whose IsError is 1, ErrorMessage is "timeout" and ResultValue is null. If a caller now assigns ResultValue = "42", the only event is ResultValue, and the wrapper still reports IsError 1 with the message "timeout". An Update at that point saves a row that claims both a value and a failure. This is a mistake the wrapper could prevent, because it already knows which columns belong together.

I want two things. First, a bool HasError that reads and writes through IsError. Second, a pair of methods, MarkSucceeded and MarkFailed, that set all three outcome members together. MarkSucceeded stores the value, sets IsError to 0 and clears ErrorMessage to null. MarkFailed stores the message, sets IsError to 1 and clears ResultValue to null, so a failed run does not carry a stale value from an earlier success. Both methods go through the existing setters, so every member that really changes raises its usual event. The equality checks in those setters already suppress redundant notifications.

I considered adding the consistency rules inside the existing setters, for example having the ErrorMessage setter flip IsError. I rejected that. Init assigns each column from the entity one after another, and a setter with side effects would rewrite columns based on the order they are loaded in. Rows already in the database may legitimately hold an error flag with an empty message. Keeping the plain setters as they are, and adding explicit outcome methods next to them, leaves loading and the existing field-by-field editing unchanged.

HasError needs a notification of its own, or bound views will not refresh. The natural place to raise it is the IsError setter, because both the HasError setter and the two methods go through IsError. But HasError does not change on every IsError change. Going from 1 to 2 keeps it true. So the setter remembers whether the old value was non-zero, and raises HasError only when that truth value flips, after the IsError event. A change from 0 to 1 then raises IsError followed by HasError. A change from 1 to 2 raises only IsError.

The HasError setter must not disturb existing codes. If it wrote value ? 1 : 0 unconditionally, setting HasError to true on a row holding 2 would overwrite the 2 with 1 and raise an IsError event for no visible reason. Instead it writes only when the requested flag differs from the current one. Setting true on a 2 leaves the 2 in place, and setting false on a 2 stores 0. The getter treats any non-zero value as an error, which matches how the column is read elsewhere as an int.

The methods do not save anything. As with the existing setters, they change only the wrapper's fields. The entity sees the new values on UpdateLite, and the database sees them on Update. I say this in the methods' summary so nobody expects MarkFailed to persist by itself. There is also a naming trap: the class already has a field called resultValue that caches the related RunResult. I name the parameter of MarkSucceeded value, so it does not shadow that field.

Construction is unaffected. Init assigns IsError from the entity before any handler can be attached. The extra comparison in the setter only decides whether to call OnPropertyChanged, and that call does nothing while no handler is attached. For the default constructor, the fresh entity's IsError is probably 0, which equals the field's default, so the setter body does not even run. The header comment describes what the wrapper offers, so it gains a sentence about the outcome helpers and the bool view.

Going back to the example: with the new code, MarkSucceeded("42") on the failed wrapper leaves ResultValue "42", IsError 0 and ErrorMessage null. It raises ResultValue, IsError, HasError and ErrorMessage in that order. Calling MarkFailed("disk full") on a clean wrapper holding "42" gives ResultValue null, IsError 1 and ErrorMessage "disk full", and HasError becomes true. Calling MarkSucceeded("42") a second time raises nothing, because every setter sees an equal value.

Tests should pin down several things. The event sequence for a 0 to 1 transition, and the absence of a HasError event for 1 to 2. Setting HasError to true on a stored 2 keeps the 2. Both methods leave the three members consistent whatever the starting state. Neither method touches Entity until UpdateLite is called, after which Entity.IsError and Entity.ErrorMessage match the wrapper.

@@ -4,7 +4,8 @@
  * the setters. Callers then edit the wrapper and call Update to copy every field back, save the
  * entity and run the foreign-key step, or call UpdateLite to copy back without saving. The Result
  * property lazily fetches the related RunResult from the entity and keeps IdResult in step when it
- * is assigned.
+ * is assigned. HasError gives IsError as a bool, and MarkSucceeded and MarkFailed record the
+ * outcome of a run in one call so that ResultValue, IsError and ErrorMessage always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
             Entity.ModifiedBy = ModifiedBy;
         }
 
+        /// <summary>
+        /// Records a successful run: stores the value, sets IsError to 0 and clears any earlier
+        /// ErrorMessage. Only the wrapper changes; the entity sees it on Update or UpdateLite.
+        /// </summary>
+        public void MarkSucceeded(string value)
+        {
+            ResultValue = value;
+            IsError = 0;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failed run: stores the message, sets IsError to 1 and clears ResultValue so no
+        /// stale value survives. Only the wrapper changes; the entity sees it on Update or UpdateLite.
+        /// </summary>
+        public void MarkFailed(string errorMessage)
+        {
+            ResultValue = null;
+            IsError = 1;
+            ErrorMessage = errorMessage;
+        }
+
         public RunResultSetWS()
         {
             // A fresh entity is created and Init copies its initial values, so a new wrapper
@@ -213,9 +236,30 @@
             {
                 if (isErrorValue != value)
                 {
+                    bool hadError = isErrorValue != 0;
                     isErrorValue = value;
                     OnPropertyChanged("IsError");
-                }
+                    // HasError only changes when the value crosses zero, so 1 to 2 raises no
+                    // HasError event.
+                    if (hadError != (value != 0)) OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsError: any non-zero value counts as an error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return isErrorValue != 0;
+            }
+            set
+            {
+                // Writes only when the flag really flips, so an existing non-zero code such as 2
+                // is kept when HasError is set to true again; true stores 1 and false stores 0.
+                if (HasError != value) IsError = value ? 1 : 0;
             }
         }
 
